Bulk invoicing from the order list is all or nothing. One selected order that does not qualify ends the whole run with only its id shown, after the dialogs and checks are done. Let the job skip and log such orders and carry on with the rest. Before sending, show in one message what is skipped, held back or already invoiced, and let the user stop there; a clean selection needs no question. If nothing can be sent, say so and end, before any dialog when no order qualifies. Only orders selected at the start may be processed. Long id lists may be shortened if the total is shown.

The handler walks the grid's selection twice. The first walk collects the ids whose orderControl is "0" and hands them to two awaited checks. The second walk, after both checks return, sorts the same rows into lists, and there any row with another orderControl value logs its id, shows "Sipariş ID : " followed by that id, and returns. So the row that ends the run is already in the grid at the start, yet it is acted on only after the dialogs and both checks.

The cost falls on the user. With forty orders selected and one that does not qualify, nothing is sent, and the message gives an id without saying what is wrong with it or that the others were dropped too. If two orders do not qualify, the second shows up only on the next attempt. Setting those rows aside and going on with the rest is what a bulk job should do, and orderControl is known before anything is awaited.

The double walk hides a second problem. Nothing in the handler stops the user from changing the selection while the checks are awaited, and the second loop reads dataGrid1.SelectedItems afresh. An order added in that gap was never passed to the checks, so neither result contains it, and the loop treats that as a clean answer. It lands in printItemList and is sent unchecked.

The messages before sending are also weak. Orders that already have an invoice are named in one box and orders held back by the second check in another, both with only an OK button, so the user learns of an already invoiced order and cannot do anything about it. The text for the held back orders ends in "fatura gönderilecektir", which says an invoice will be sent, although the loop has just kept those ids out of printItemList.

I want to read the selection once, at the top of the try block, and copy the three needed columns by value. Keeping a list of DataRowView objects would be shorter, but those still point at live table rows, so a refresh during an await could change or detach them. Dictionaries keyed by column name avoid that, and the body of the sorting loop can keep reading row["shipmentPackageId"] and its neighbours exactly as it does now.

The split on orderControl moves up with that copy. Qualifying ids go into selectedItemList, which the checks receive as before. The others go into a list of their own and are logged one by one with the same text as today, so the log now names every skipped order and not only the first. I keep their ids as the raw column text, because that is what the present message shows and a failed number conversion should not hide which order is meant.

If no order qualifies, the job can end right there, before the template dialog opens. This covers an empty selection too, which today goes through the dialogs and both checks with an empty list. The message lists any skipped orders and adds that there is nothing to send. The finally block still closes the status window on this path, as it does for the existing return.

After sorting, I build one summary in place of the separate boxes. It has a line for skipped orders, one for orders that already have an invoice and will be sent again, and one for orders the second check held back, with wording that matches what happens to them. Each line carries a total, and empty groups add no line. If printItemList is empty at that point, the summary is shown and the job ends instead of calling the send method with an empty list. The refresh that follows sending is not reached then, which seems right since this job has sent nothing.

When there is something to report and something to send, the last line gives the number to be sent and asks whether to go on, with Yes and No buttons. Anything but Yes returns before sending. I considered asking every time, but a selection with nothing unusual goes straight to sending today, and an extra click there would only teach people to dismiss the box. So the question appears only when one of the groups has entries.

Putting all ids in one message raises a size problem. With an OK box a very long list is ugly; with a question, buttons pushed off the screen would block the job. I therefore list at most twenty ids per group and follow them with dots when there are more. The total in brackets stays exact, and skipped orders are all in the log. Exactly twenty ids are printed in full without dots, and twenty-one print twenty and the dots.

Take a selection of 101 with orderControl "0", 102 with "1" and 103 with "0", where neither check returns anything. Under the present lines the checks get 101 and 103, the loop accepts 101, reaches 102, shows "Sipariş ID : 102" and returns, so nothing is sent. Under the new lines 102 is logged and set aside first, the checks get the same two ids, and the summary reads "İşleme uygun olmayan, atlanan siparişler (1) : 102" and then "Gönderilecek sipariş sayısı : 2. Devam edilsin mi?". Yes sends 101 and 103; No sends nothing.

Now take 201 alone, with "0", where the user also selects 202, likewise "0", while the checks are running. Today the checks see only 201, but the second loop sees both and 202 goes into printItemList unchecked. With the copy, the loop sees 201 only, and 202 waits for the next run. The reverse holds as well: an order deselected during the wait is still processed, because it was part of what the user started. If a group has entries, the question before sending gives a chance to back out.

A few comments become false and need to follow: the file header, the note that the second check's ids get a separate message, the remark that sending runs even with an empty list, and the finally remark about a single early return. The handler keeps its name and signature, and the orderList constructor that other windows call is not involved, so nothing changes for them. The new helpers are private to the class; since it is partial, I give them names starting from the handler's own name to make a clash with its other parts unlikely.

The handler is async void and talks through message boxes, so most of this has to be exercised by hand or through a UI test. The cases worth pinning down are a mixed selection answered with Yes and with No, a selection where no order qualifies, which must open no dialog, one where the second check holds back every order, and a clean selection, which must ask nothing. A selection changed during the checks should leave the processed set unchanged. The grouping helper is static and simple enough to test on its own with zero, twenty and twenty-one ids, if the project has a way to reach private members.

@@ -1,8 +1,10 @@
 /*
- * Runs a bulk invoice job for the rows selected in dataGrid1. It first shows a template dialog,
- * and a numerator dialog as well when multi_invoice is "1" and the template type is 0. It then
- * gathers shipment package ids whose orderControl is "0", runs two async checks on them and sends
- * invoices for the ids not flagged by the second check. Next it refreshes through ara, fetches
+ * Runs a bulk invoice job for the rows selected in dataGrid1. It reads the selection once, sets
+ * aside rows whose orderControl is not "0" and ends if no other row is left. It then shows a
+ * template dialog, and a numerator dialog as well when multi_invoice is "1" and the template type
+ * is 0. Two async checks run on the remaining shipment package ids, and a summary lets the user
+ * stop when there is something to report. Invoices are sent for the ids not flagged by the second
+ * check. Next it refreshes through ara, fetches
  * print data for those ids and renders it with whichever template modes are switched on in
  * df4LW5Tg1c. Yurtiçi Kargo orders can then go on to trendyolOrderCollect, and any exception is
  * logged and shown.
@@ -32,6 +34,29 @@
     /// </summary>
     public partial class orderList : Window
     {
+        // Columns the bulk invoice job needs from each selected row.
+        private static readonly string[] printFaturaColumns = { "shipmentPackageId", "orderControl", "cargoProviderName" };
+        // Each group in the summary lists at most this many ids, so the buttons stay on screen.
+        private const int printFaturaListLimit = 20;
+
+        // Copies the selected rows by value; the keys are the grid's column names.
+        private List<Dictionary<string, string>> readPrintFaturaRows()
+        {
+            return dataGrid1.SelectedItems.Cast<DataRowView>()
+                .Select(row => printFaturaColumns.ToDictionary(c => c, c => row[c].ToString()))
+                .ToList();
+        }
+
+        // Adds one summary line for a group of orders, or nothing when the group is empty.
+        private static void addPrintFaturaGroup<T>(List<string> lines, string title, List<T> items)
+        {
+            if (items.Count > 0)
+            {
+                string rest = items.Count > printFaturaListLimit ? " ..." : "";
+                lines.Add(string.Concat(title, " (", items.Count, ") : ", string.Join(", ", items.Take(printFaturaListLimit)), rest));
+            }
+        }
+
         /// <summary>
         /// As an async void handler it has no caller to report to, so failures are caught, logged
         /// and shown here instead.
@@ -41,6 +66,32 @@
             var status = new printStatus();
             try
             {
+                // The selection can change while the checks are awaited, so it is read once here
+                // and every later step works on this copy.
+                List<Dictionary<string, string>> rows = readPrintFaturaRows();
+                List<long> selectedItemList = new List<long>();
+                List<string> heldItemList = new List<string>();
+                foreach (Dictionary<string, string> item in rows)
+                {
+                    if (item["orderControl"] == "0")
+                    {
+                        selectedItemList.Add(genel.longConvert(item["shipmentPackageId"]));
+                    }
+                    else
+                    {
+                        heldItemList.Add(item["shipmentPackageId"]);
+                        Logging.LogHelper.writeLog(0, "printFaturaAll", "", string.Concat("Sipariş ID : ", item["shipmentPackageId"]), 0, null);
+                    }
+                }
+                List<string> summary = new List<string>();
+                addPrintFaturaGroup(summary, "İşleme uygun olmayan, atlanan siparişler", heldItemList);
+                if (selectedItemList.Count == 0)
+                {
+                    summary.Add("Gönderilecek sipariş bulunmamaktadır.");
+                    MessageBox.Show(string.Join(Environment.NewLine, summary));
+                    return;
+                }
+
                 printTemplateDialog f = new printTemplateDialog();
                 // ShowDialog blocks until the dialog closes, and the template type and name are
                 // read from f later on.
@@ -51,17 +102,6 @@
                     inf.ShowDialog();
                 }
 
-                // This first pass collects ids only for the two checks; rows with another
-                // orderControl value are handled in the second loop.
-                List<long> selectedItemList = new List<long>();
-                foreach (DataRowView row in dataGrid1.SelectedItems)
-                {
-                    long no = genel.longConvert(row["shipmentPackageId"].ToString());
-                    if (row["orderControl"].ToString() == "0")
-                    {
-                        selectedItemList.Add(no);
-                    }
-                }
                 // Both checks take the same id list and run one after the other; their results are
                 // only queried with Contains.
                 var sentTrendyol = await PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.methodInvoiceSentControl(selectedItemList);
@@ -70,12 +110,13 @@
                 List<long> notSentItemTrendyol = new List<long>();
                 List<long> printItemList = new List<long>();
                 List<long> orderList = new List<long>();
-                foreach (DataRowView row in dataGrid1.SelectedItems)
+                // Rows set aside at the start are passed over here.
+                foreach (Dictionary<string, string> row in rows)
                 {
                     long no = genel.longConvert(row["shipmentPackageId"].ToString());
                     if (row["orderControl"].ToString() == "0")
                     {
-                        // Ids returned by the second check are reported in a separate message and
+                        // Ids returned by the second check are listed in the summary and
                         // kept out of printItemList, so they are neither sent nor printed here.
                         if (invoiceTrendyol.Contains(no))
                         {
@@ -92,31 +133,32 @@
                                 orderList.Add(no);
                             }
                             // Ids returned by the first check are still sent and printed; they are
-                            // only listed in a message.
+                            // only listed in the summary, where the user can stop the job.
                             if(sentTrendyol.Contains(no)){
                             sentItemTrendyol.Add(no);
                             }
                         }
                     }
-                    else
-                    {
-                        // Any selected row whose orderControl is not "0" stops the whole run
-                        // before anything is sent, even though both checks have already been
-                        // awaited.
-                        Logging.LogHelper.writeLog(0, "printFaturaAll", "", string.Concat("Sipariş ID : ", row["shipmentPackageId"].ToString()), 0, null);
-                        MessageBox.Show(string.Concat("Sipariş ID : ", row["shipmentPackageId"].ToString()));
+                }
+
+                addPrintFaturaGroup(summary, "Faturası bulunan, yeniden gönderilecek siparişler", sentItemTrendyol);
+                addPrintFaturaGroup(summary, "Kontrolde ayrılan, gönderilmeyecek siparişler", notSentItemTrendyol);
+                if (printItemList.Count == 0)
+                {
+                    summary.Add("Gönderilecek sipariş bulunmamaktadır.");
+                    MessageBox.Show(string.Join(Environment.NewLine, summary));
+                    return;
+                }
+                // With nothing to report the job goes straight on to sending.
+                if (summary.Count > 0)
+                {
+                    summary.Add(string.Concat("Gönderilecek sipariş sayısı : ", printItemList.Count, ". Devam edilsin mi?"));
+                    if (MessageBox.Show(string.Join(Environment.NewLine, summary), "Toplu Fatura", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
                         return;
                     }
                 }
-
-                if (sentItemTrendyol.Count > 0)
-                {
-                    MessageBox.Show(string.Join(",", sentItemTrendyol)+" nolu siparişlere ait fatura bulunmaktadır.");
-                }
-                if(notSentItemTrendyol.Count > 0){
-                    MessageBox.Show(string.Join(",", notSentItemTrendyol)+" nolu siparişlere ait fatura gönderilecektir.");
-                }
-                // Called even when printItemList is empty; the status window is shown only after
+                // printItemList is never empty here; the status window is shown only after
                 // sending finishes and ara has refreshed.
                 var b = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.methodInvoiceSend(printItemList,f.getTemplateSablonTipi());
 
@@ -163,7 +205,7 @@
             }
             finally
             {
-                // Runs on every path, including the early return and the exception path, with
+                // Runs on every path, including the early returns and the exception path, with
                 // closeEnable called before Close.
                 status.closeEnable();
                 status.Close();
